An opened audio file can only be played at its normal rate. The device wrapper keeps track of volume and repeating, but gives callers no way to slow a sound down or speed it up, nor to ask which rate is in force.

Let callers choose and read the playback rate, in thousandths of normal, so 1000 is ordinary speed and 500 is half. Rates below 1 should be refused as bad arguments, and a rate the device rejects should fail like other commands. The chosen rate should survive opening another file on the same object. Callers who never choose one must notice nothing.

The base class holds per-device settings as plain fields, among them `_owner` and `_repeating`, and the end of the volume setter shows how a setting that MCI must agree to is handled: a nonzero result throws a `TaskException` with the MCI text, and only then is `_volume` stored. Nothing comparable exists for the playback rate. A caller who wants a clip at half speed has no member to ask, and since `DeviceId` is protected, outside code cannot address the device with a command of its own either.

MCI already has a command for this. Digital video devices take `set <id> speed <n>`, where 1000 is the normal rate, and `PlayerDevice` opens its files through such a type. So I only need to build that text and send it the way the class sends everything else. I would rather keep MCI's own scale than invent a percentage or a floating-point factor: an integer goes straight into the command with no rounding and no question about decimal separators. A public constant for 1000 saves callers from repeating the number when they want to go back to normal.

The setter and getter follow the volume pair: `SetSpeed` sends, checks, then stores, and `Speed` returns the stored value. The order matters, because a device that refuses the rate keeps running as before, and the getter must not claim otherwise. The field starts at `NormalSpeed`, not at zero, so an object nobody has touched reports 1000, which is the rate a freshly opened device should have.

Values under 1 need a decision. A negative rate would mean reverse playback, and zero has a special meaning for some MCI drivers instead of standing for stopped. Neither fits a simple rate, so I refuse both with an `ArgumentOutOfRangeException` before anything is sent. I set no upper limit, because what is too fast depends on the driver, and its refusal already arrives as a `TaskException`.

The less obvious part is `OpenFile`. It gives the object a fresh GUID as its id and opens the new file under it, then returns. To MCI that is a different device, so a rate set under the former id does not follow. If I added only the setter, `Speed` would still answer 500 after a reopen while the new file played at normal rate. After a successful open I therefore put the field back to `NormalSpeed`, which is true of the new device at that moment, and call `SetSpeed` with the remembered value if it differs. Should the new file's driver refuse it, the exception reaches the caller and the getter correctly says 1000. If the open itself fails, the remembered rate is left as it was.

Take a concrete case. With a rate of 500 chosen on a device whose id is device42, the text sent is `set device42 speed 500`, and `Speed` then returns 500; today there is no call that produces this. When `OpenFile` then runs, today's lines send the open command alone. With the change, the open is followed by the same `set` command at 500 under the new GUID. If the rate is still 1000, the open remains the only command, exactly as now.

Existing callers keep their behaviour. `SoundPlayer` creates a `PlayerDevice`, sets repeating, plays, closes and disposes, and none of that touches the rate. `ManagedWindow` also derives from `MciDevice` and so inherits the new members; a rate probably means nothing to its device, in which case MCI's refusal surfaces as an error and nothing is stored. The volume looks likely to have the same reopen problem, but changing that would alter present results, so I leave it alone.

A test should pin down that a new device reports 1000, that 0 and -1 throw without altering the reported rate, that 500 is reported after it is accepted, and that a small subclass exposing `OpenFile` still reports 500 after switching files. Whether playback is audibly slower has to be checked on a real Windows driver, including a change made while a sound is playing.

@@ -5,6 +5,8 @@
  * TaskException carrying the text from mciGetErrorStringA. The base constructor resolves the
  * file's short path and id before asking the subclass for its open command, so GetOpenString may
  * read both. PlayerDevice supplies that open command, and Dispose sends close at most once.
+ * A playback speed chosen by the caller belongs to the object, not to one file, so OpenFile
+ * applies it again to the device it opens.
  */
 using System;
 using System.Text;
@@ -50,6 +52,12 @@
         private String _deviceId;
         private IWin32Window _owner;
         private Boolean _repeating;
+
+        /// <summary>
+        /// The MCI speed value for ordinary playback; a device runs at this rate when it is opened.
+        /// </summary>
+        public const Int32 NormalSpeed = 1000;
+        private Int32 _speed = NormalSpeed;
 
         #region Constructors
         public MciDevice(String fileName) : this(fileName, null) { }
@@ -204,6 +212,27 @@
                 throw new TaskException(GetErrorMessage(errorCode));
             _volume = value;
         }
+        public Int32 Speed()
+        {
+            return _speed;
+        }
+        /// <summary>
+        /// Sets the playback rate in thousandths of the normal rate: 500 is half speed, 1000 is
+        /// normal and 2000 is double. A device that does not support the rate makes this throw.
+        /// </summary>
+        public void SetSpeed(Int32 value)
+        {
+            // Zero has a special meaning for some drivers and negative values would mean reverse
+            // playback, so neither is passed on.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The speed must be at least 1; 1000 is the normal rate.");
+            Int32 errorCode;
+            // For example, a value of 500 gives "set <id> speed 500". The cached speed is updated
+            // only after the command succeeds.
+            if ((errorCode = mciSendStringA("set " + DeviceId() + " speed " + value, null, 0, IntPtr.Zero)) != 0)
+                throw new TaskException(GetErrorMessage(errorCode));
+            _speed = value;
+        }
         protected String DeviceId()
         {
             return _deviceId;
@@ -261,6 +290,12 @@
             int errorCode = 0;
             if ((errorCode = mciSendStringA(this.GetOpenString(), null, 0, IntPtr.Zero)) != 0)
                 throw new TaskException(GetErrorMessage(errorCode));
+            // The new device starts at the normal rate, so the field is reset first and a chosen
+            // speed is sent again. If the device refuses it, Speed still reports the real rate.
+            Int32 chosenSpeed = _speed;
+            _speed = NormalSpeed;
+            if (chosenSpeed != NormalSpeed)
+                SetSpeed(chosenSpeed);
         }
         protected String GetErrorMessage(Int32 errorCode)
         {
